The login page decides whether a postback carries the administrator password through exception handling rather than a plain yes-or-no test. The check uses the non-short-circuiting & so that an empty password element fails by throwing. A deliberate throw new Exception() handles a wrong entry, and the redirect to Home.aspx sits in a finally block. Reading or changing the rule is hard, and any other failure inside that block would silently count as a failed login. The decision should be a simple true/false test. The session value and the redirect must stay exactly as they are.

Today every postback to the login page loads Configuration.xml, selects the node at /Configuration/Monitoring/AdministratorPassword and then enters a try block. Inside it, a single condition joins `pass.ChildNodes.Count > 0` and `pass.FirstChild.Value == this.txtLogin.Text` with a single ampersand. On a match it sets `Session["Logged"]` to "true". Otherwise it throws a bare `new Exception()` on purpose. The catch turns every exception into `Session["Logged"]="false"`, and the finally block calls `Response.Redirect("Home.aspx")`.

The comment above the condition admits the trick. Because & evaluates both sides, an element with no text makes `FirstChild` null, and dereferencing it throws. A missing element makes `pass` null, and reading `ChildNodes` throws too. So three different situations reach the same "false" through the catch: no element, an empty element, and a wrong entry. Two of them arrive as NullReferenceException and one as the manufactured exception. The Count test never does any guarding work, because its result is computed and then effectively ignored whenever `FirstChild` is null.

This is the idiom I want to replace. Exceptions are standing in for an if/else. A reader has to know that & does not short-circuit to see why the code is "safe". The catch-all also hides any unrelated fault raised in that block as an ordinary failed login. The redirect in finally exists only because the control flow jumps around. Once the decision is a plain boolean, the redirect can simply follow the assignment.

One option is the smallest possible change: swap & for && and replace the throw with a direct assignment of "false". That still leaves the null `pass` case depending on the catch, so the try/catch/finally would have to stay. A second option is to write out the checks inline in Page_Load. That works, but it mixes reading the configuration file into the postback branch. I prefer to move the lookup into a small private method, `IsAdministratorPassword(string candidate)`, that returns a bool. Page_Load then reads as what it is: store "true" or "false" from one question, then redirect. The method is private, so nothing outside the page can come to depend on it, and no public name changes. `DoSetFocus` stays untouched.

The method has to reproduce the present outcomes exactly. It loads the same file through `Server.MapPath("Configuration.xml")` and selects the same XPath. It returns false when `pass` is null or when `pass.FirstChild` is null. Otherwise it returns `pass.FirstChild.Value == candidate`. The old `ChildNodes.Count > 0` is true exactly when `FirstChild` is non-null, so testing `FirstChild` directly expresses the same condition without the redundant count. When the first child is an element, its `Value` is null. That null compared with the entered text gives false, as it does now. I keep the comparison against `FirstChild.Value` rather than switching to `InnerText`, because that would change which configurations count as a match.

There is one difference in scope I want to keep deliberately. Today `doc.Load` runs before the try. If the file is missing or malformed, the exception escapes Page_Load, no session value is written, and no redirect happens. In the new version the load happens inside the helper, which Page_Load calls before it touches the session. A load failure therefore still escapes before `Session["Logged"]` is assigned and before `Response.Redirect`. The doc comment on the helper states that a load failure is not caught there, so nobody later "fixes" it by wrapping the call in a catch-all.

Two examples make the equivalence concrete. First, the configuration holds `<AdministratorPassword>secret</AdministratorPassword>` and the visitor types "secret". Under the present lines, Count is 1, `FirstChild.Value` is "secret", the condition holds, `Session["Logged"]` becomes "true", and finally redirects to Home.aspx. Under the new lines, `pass` and `FirstChild` are non-null, the comparison is true, the conditional yields "true", and the redirect follows. Second, the configuration holds the empty `<AdministratorPassword/>` and the visitor submits an empty box. Today Count is 0, but `FirstChild.Value` is still evaluated on null and throws, so the catch writes "false" and finally redirects. With the new lines, `FirstChild` is null, the helper returns false, "false" is stored, and the redirect follows. The empty submission matches nothing in either version.

The stored value stays the string "true" or "false", not a bool. Home.aspx probably compares it as a string, and that needs to be checked before anyone changes it. So I assign with a conditional expression that produces exactly those two strings. The redirect target and the unconditional redirect after every postback stay as they are. The first-load branch that calls `DoSetFocus(this.txtLogin)` is outside the region I am changing.

The file header says each postback's text is compared with the AdministratorPassword value. I add that a missing or empty entry never matches, since the helper now states that rule explicitly and no longer relies on a thrown exception. The long comment explaining the & behaviour disappears together with the condition it described, because nothing in the new lines depends on it. I also drop the comment about the redirect living in finally, because finally is gone.

`using System.Text` and the other imports stay, since `DoSetFocus` still builds its script with a StringBuilder. No new import is needed: `XmlDocument` and `XmlNode` already come from System.Xml, and `Server` and `Session` are members of the page.

A test should cover four configurations against a posted value and check both `Session["Logged"]` and the redirect to Home.aspx. The first is a matching text value, which gives "true". The second is a non-matching text value, which gives "false". The third is an empty element, which gives "false". The fourth is a missing element, which gives "false". A fifth case should confirm that a missing Configuration.xml still raises from Page_Load without writing any session value.

@@ -1,7 +1,8 @@
 /*
  * Login page. On first load it puts keyboard focus in the login box. Every postback is treated as
  * a login attempt, and its text is compared with the AdministratorPassword value in
- * Configuration.xml. The outcome is stored in Session["Logged"] as the string "true" or "false",
+ * Configuration.xml; a missing or empty entry never matches. The outcome is stored in
+ * Session["Logged"] as the string "true" or "false",
  * and the visitor is then always redirected to Home.aspx.
  */
 using System;
@@ -61,6 +62,25 @@
       control.Page.RegisterClientScriptBlock("SetFocus",script.ToString());
     }
 
+    /// <summary>
+    /// Tells whether the candidate matches the AdministratorPassword value in Configuration.xml.
+    /// A missing element, an element with no content, or a non-matching entry all give false.
+    /// A failure to load the file itself is not caught here.
+    /// </summary>
+    private bool IsAdministratorPassword(string candidate)
+    {
+      System.Xml.XmlDocument doc = new XmlDocument();
+      doc.Load(Server.MapPath("Configuration.xml"));
+      XmlNode pass = doc.SelectSingleNode("/Configuration/Monitoring/AdministratorPassword");
+
+      if (pass == null || pass.FirstChild == null)
+      {
+        return false;
+      }
+
+      return pass.FirstChild.Value == candidate;
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
       // Put user code to initialize the page here
@@ -70,33 +90,9 @@
       }
       else
       {
-        System.Xml.XmlDocument doc = new XmlDocument();
-        doc.Load(Server.MapPath("Configuration.xml"));
-        XmlNode pass = doc.SelectSingleNode("/Configuration/Monitoring/AdministratorPassword");
-
-        try
-        {
-            // Since & evaluates both sides, an element with no text makes FirstChild null and the
-            // comparison throws. That case, a missing element, and a non-matching entry all end in
-            // the catch with "false".
-            if (pass.ChildNodes.Count > 0 & pass.FirstChild.Value == this.txtLogin.Text)
-            {
-              Session["Logged"]="true";
-            }
-            else
-            {
-              throw new Exception();
-            }
-        }
-        catch (Exception)
-        {
-            Session["Logged"]="false";
-        }
-        finally
-        {
-            // The redirect sits in finally so it follows both outcomes.
-            Response.Redirect("Home.aspx");
-        }
+        // The outcome stays the string "true" or "false", and every attempt goes on to Home.aspx.
+        Session["Logged"] = IsAdministratorPassword(this.txtLogin.Text) ? "true" : "false";
+        Response.Redirect("Home.aspx");
       }
 		}
 	}
